Restoring saved variables does not reliably reproduce the saved state. Loading a save writes back the recorded values, but a tracked variable that was unset when the save was made keeps whatever it has picked up since, so later progress leaks into an older save. Rewinding to a day that has no checkpoint wipes every live variable and only then warns. A restore should leave tracked variables as they were recorded, and a failed rewind should leave live variables untouched. Day 1 without a checkpoint should still start cleared, and a save with no variables should still change nothing.

Two restore paths share one job and get it wrong in opposite directions. `RestoreVariables` goes through `SavedVariables` and writes each value back by name, and it does nothing about variables the record does not mention. `RestoreVariablesFromDayInternal` clears everything in the dictionary first and only afterwards asks whether it has a checkpoint to apply. The first does too little, the second does too much when the day is missing.

The gap in the first path comes from how the record is made. `StoreVariables` adds a variable only when `WasSet` and `IsTrackingVariable` are both true. So absence from the record carries information: a tracked variable that is not there was unset at that moment. `RestoreVariables` ignores that information, and a value set after the save survives the load.

Take a record that holds only `gold` with the value string "5", and a live dictionary where `gold` is 12 and a tracked `metGuard` has since been set to true. Under the present lines `gold` goes back to 5 and `metGuard` stays true, which is a combination that never existed when the save was made. With the new lines `metGuard` is set, tracked and missing from the record, so it is cleared, and then `gold` is written as 5.

The simplest alternative is to copy what the day path does and clear every variable before applying. I don't want that here. Untracked variables are never stored, so a blanket clear would destroy live values that the record has no way to bring back, and `RestoreVariables` leaves them alone today. Clearing only what the store filter would have recorded keeps the effect to variables the record really speaks for.

That makes the store filter and the clearing filter the same rule, and they have to stay the same. If someone later narrows what is stored but not what is cleared, a load would start erasing values that were deliberately left out. I therefore put the condition into one small private method, `IsRecorded`, and use it from both places. What gets stored does not change.

An empty record needs a decision. `SaveLoad` can hand back a freshly constructed `SaveStateData`, and its `SavedVariables` list is empty. Read strictly, that would mean every tracked variable was unset, and the restore would clear them all. But an empty record cannot be told apart from having no save at all, and today restoring one has no effect. I return early when the count is zero, so that stays true. The price is that a genuine save taken before anything tracked was set does not clear later values either; I accept that over wiping state because a save was absent.

In the day path the trouble is only the order of steps. Suppose the checkpoints cover days 1, 2 and 3 and the request is for day 7. The present lines find nothing, clear every live variable, and then log "Unable to restore state from:7". The player is left with neither the old state nor the current one. With the new lines the same warning is logged and the method returns before the clear, so the live values are intact. A request for day 2 behaves as it does now: everything is cleared and the checkpoint is applied.

Day 1 is the deliberate exception. The present condition skips the warning for it, because having no checkpoint for the first day simply means starting from nothing. The early return therefore tests both that no state was found and that `dayNum` is not 1, and day 1 without a checkpoint still falls through to the clear with no warning. The rewind screen takes its day numbers from the entries in `SavedDays`, so the missing-day case is probably rare in normal play, but that makes a silent wipe harder to notice rather than harmless.

Both paths also carry their own copy of the loop that looks up each saved name and writes the parsed value. Since I am changing what happens around both loops, I keep one of them as `ApplySavedVariables`, which takes the list to apply, and the day path calls it with the checkpoint's list. The day method then no longer needs its own `tempVarRef`. The checkpoint's list is already assigned to `SavedVariables` in `SaveStateController`, so the types agree.

Order matters inside `RestoreVariables` too. The clear runs before the values are applied, so even if the dictionary compares names more loosely than my set of saved names does, a variable cleared by mistake is written again straight afterwards. Clearing while walking the dictionary is something the day path already does, because it touches the objects and not the entries. One case deserves a thought: a variable that becomes tracked only in a later build is missing from older saves, and it is now cleared on load if it is set. Its value at save time is unknown, and unset is a safer answer than one from another playthrough. The new methods are private and static and no field is added, so the XML layout is not affected.

Tests should pin down a tracked variable set after the store being cleared on restore, an untracked one keeping its value in the same run, and an empty record leaving everything alone. For days, they should cover a missing day 7 keeping live values and logging the warning, a missing day 1 clearing quietly, and an existing day replacing all values. The header comment says that the day restore clears every live variable, which stops being true for a missing day, so it has to describe both restores as they will work.

@@ -1,8 +1,10 @@
 /*
  * XML save record: SavedVariables holds the set tracking variables as name and value-string pairs,
  * and SavedDays holds the day-start checkpoints. StoreVariables fills SavedVariables from the live
- * dictionary, and RestoreVariables writes values back by name. RestoreVariablesFromDayInternal
- * clears every live variable before it applies one day's checkpoint.
+ * dictionary. RestoreVariables clears tracked variables that the record lacks, then writes the
+ * recorded values back by name; an empty record changes nothing. RestoreVariablesFromDayInternal
+ * clears every live variable before it applies one day's checkpoint, but leaves them all alone
+ * when the day has no checkpoint, except for day 1, which then starts cleared.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,6 +34,15 @@
         return string.Empty;
     }
 
+	/// <summary>
+	/// The one rule for what belongs in a record. Storing and restoring must agree on it, because
+	/// a restore reads a missing name as "was unset".
+	/// </summary>
+	private static bool IsRecorded(VariableObject variableObject)
+	{
+		return variableObject.WasSet && variableObject.IsTrackingVariable;
+	}
+
 	public void StoreVariables(Dictionary<string, VariableObject> variables)
 	{
 		// Cleared first so that repeated stores replace the list rather than append to it;
@@ -41,7 +52,7 @@
 		SaveVariableState saveVarState;
 		foreach(VariableObject variableObject in variables.Values)
 		{
-			if(variableObject.WasSet && variableObject.IsTrackingVariable)
+			if(IsRecorded(variableObject))
 			{
 				saveVarState = new SaveVariableState();
 				saveVarState.Store(variableObject);
@@ -52,8 +63,35 @@
 
 	public void RestoreVariables(Dictionary<string, VariableObject> variables)
 	{
+		// An empty record looks the same as having no save at all, so it changes nothing.
+		if(SavedVariables.Count == 0)
+		{
+			return;
+		}
+
+		HashSet<string> savedNames = new HashSet<string>();
+		foreach(SaveVariableState saveVarState in SavedVariables)
+		{
+			savedNames.Add(saveVarState.name);
+		}
+
+		// A tracked variable missing from the record was unset when it was stored, so a value
+		// it has picked up since then must not survive the restore.
+		foreach(KeyValuePair<string, VariableObject> entry in variables)
+		{
+			if(IsRecorded(entry.Value) && !savedNames.Contains(entry.Key))
+			{
+				entry.Value.InternalClearVariable();
+			}
+		}
+
+		ApplySavedVariables(SavedVariables, variables);
+	}
+
+	private static void ApplySavedVariables(List<SaveVariableState> savedVariables, Dictionary<string, VariableObject> variables)
+	{
 		VariableObject tempVarRef;
-		foreach(SaveVariableState saveVarState in SavedVariables)
+		foreach(SaveVariableState saveVarState in savedVariables)
 		{
 			if(variables.TryGetValue(saveVarState.name, out tempVarRef))
 			{
@@ -70,7 +108,6 @@
 
 	public void RestoreVariablesFromDayInternal(Dictionary<string, VariableObject> variables, int dayNum)
 	{		
-		VariableObject tempVarRef;
 		SaveDayStartVariableState savedDayState = null;
 		foreach(SaveDayStartVariableState thisSavedDayState in SavedDays)
 		{
@@ -81,29 +118,20 @@
 			}		
 		}
 
+		// Checked before anything is cleared, so that a missing day does not cost the live state.
+		if(savedDayState == null && dayNum != 1)
+		{
+			UnityEngine.Debug.LogWarning("Unable to restore state from:" + dayNum);
+			return;
+		}
+
 		//need to reset all variables
 		foreach(VariableObject varObject in variables.Values){varObject.InternalClearVariable();}
 
-		// Every variable has already been cleared, even when no checkpoint matches; day 1 without
-		// a checkpoint starts from that cleared state, and any other missing day also stays
-		// cleared but with a warning.
+		// Day 1 without a checkpoint starts from the cleared state.
 		if(savedDayState != null)
 		{
-			foreach(SaveVariableState saveVarState in savedDayState.SavedVariables)
-			{
-				if(variables.TryGetValue(saveVarState.name, out tempVarRef))
-				{
-					tempVarRef.InternalSetValUsingExistingObjectType(saveVarState.valueStr);
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("Unknown variable in saved state:" + saveVarState.name);
-				}
-			}
-		}
-		else if(dayNum != 1)
-		{
-			UnityEngine.Debug.LogWarning("Unable to restore state from:" + dayNum);
+			ApplySavedVariables(savedDayState.SavedVariables, variables);
 		}
 	}
 }
